An entry rights audit that is cancelled while the report file is being finished still ends as EXPORTED, and the file is stored as if nobody had asked to stop. A cancel that arrives before the finished file goes into the data store should end the export as FAILED, with nothing stored, just as a cancel during rendering does. Otherwise users receive an audit they called off.

After RenderReport returns, StartExportFunc asks IsCanceled once. If the answer is yes, it sets the state to FAILED, saves, and returns. If the answer is no, it goes on to FinishReport, takes over the extension and MIME type, calls DataStore.SetFileContents and then sets the state to EXPORTED. Nothing asks about a cancel again directly before the store, so a request that arrives while FinishReport is working is ignored. FinishReport probably does real work on a large audit, since it completes the output file, so the window is probably not negligible.

Take a cancel that arrives halfway through FinishReport. Under the present lines the check after RenderReport has already seen false, so the file is stored and the saved state is EXPORTED. With the new lines IsCanceled is asked again immediately before SetFileContents and gives true, so the saved state is FAILED and the store is never touched. For a cancel during rendering, both versions give the same result: the first check sees true, the state becomes FAILED, and FinishReport is not called. With no cancel at all, both checks are false and the export still reaches EXPORTED.

I want the second check right before SetFileContents and not right after FinishReport, because that covers everything up to the step that makes the result available. The cost is that a run stopped there has already taken the extension and MIME type from the writer. That happens today as well, and I think it is harmless on a FAILED export. I do not want a third check after the store: by then the contents are already saved, and marking the export FAILED would leave a stored file behind a failed state. A cancel that lands during SetFileContents itself therefore still ends as EXPORTED, which seems the honest outcome.

Both checks have to end the run in exactly the same way, so I put the state change and the save into one small private method that returns whether the run was stopped, and the caller returns on true. Throwing an exception on cancel would be shorter, but it would probably pass through the general failure handling and give the export a failure message, whereas the present cancel path sets none. I keep that: FAILED is saved and FailMsg is not set. The return also has to stay in StartExportFunc, because the method cannot leave its caller.

A test should pin down three moments: a cancel during rendering, a cancel that first shows after FinishReport, and no cancel. The second should end FAILED, without a FailMsg, and with no call to SetFileContents; the third should store the file once and end EXPORTED. One thing still has to be checked: who cleans up the finished file at m_reportFilePath when it is never stored. I leave that file alone here, because the writer or a temp folder sweep may own it, and deleting it from this class would be a guess.

@@ -201,12 +201,8 @@
                     // If a cancel happened during rendering, FinishReport is skipped and no file
                     // is stored; the state becomes FAILED with no FailMsg.
                     writeToReport.RenderReport(reportData);
-                    if (IsCanceled())
-                    {
-                        this.Status.State = ExportState.FAILED;
-                        this.SaveState();
+                    if (FailIfCanceled())
                         return;
-                    }
 
                     writeToReport.FinishReport();
 
@@ -217,6 +213,11 @@
                     m_name = writeToReport.ReportName;
                     this.Extension = writeToReport.Extension;
                     this.MimeType = writeToReport.MimeType;
+
+                    // Finishing the report can take a while, so a cancel that arrived since the
+                    // check above is honored here, before the file becomes available.
+                    if (FailIfCanceled())
+                        return;
 
                     this.DataStore.SetFileContents(this, m_reportFilePath);
 
@@ -232,6 +233,21 @@
                     this.SaveState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the export in the FAILED state if a cancel was requested. FailMsg is not set,
+        /// since a cancel is not an error. The caller must stop processing when this returns true.
+        /// </summary>
+        /// <returns>True if the export was canceled and its FAILED state has been saved.</returns>
+        private bool FailIfCanceled()
+        {
+            if (!IsCanceled())
+                return false;
+
+            this.Status.State = ExportState.FAILED;
+            this.SaveState();
+            return true;
         }
 
         /// <summary>
